Shift messages cannot make their Russian words agree with the numbers in them. Each template has one fixed wording, so two planned ranges still read "Смена сегодня", and a radius of 21 gets the same noun as 300. Let a template carry word forms, `{key|one|few|many}` or `{key|one|other}`, for the break limit, distance and radius. Also offer a `{count}` to the planned-shift, review-reason, open-orders title and open-orders list templates. Text inserted as a value must never be treated as a placeholder. Templates written the present way must read exactly as they do now.

I start from how a message gets its values. `Fill` takes a template and a set of string pairs and runs one ordinal `Replace` per pair, looking for exactly the key in braces. Whatever words stand around the placeholder are fixed. Russian nouns change with the number beside them, so a template that prints a number has to settle for one noun form and is wrong for part of the range.

The planned-shift line shows this most plainly. Its own comment gives the wording "Смена сегодня: 10:00–22:00", while the code joins every planned range with commas. With ranges 10:00–14:00 and 18:00–22:00, a template "Смена сегодня: {range}" gives "Смена сегодня: 10:00–14:00, 18:00–22:00", a singular noun over two shifts. The template cannot do better, because it receives only the joined `range` and never learns how many there are.

So two things are missing: a way to write alternatives inside a template, and the numbers to choose between them. The break limit, the distance and the radius are already passed, but as finished strings. The review reasons, the open orders and the planned ranges are joined into one string, and their count is lost. Both halves have to come together, since either alone changes nothing for whoever writes the wording.

One alternative is a separate catalogue key per form, picked in code. I decide against it: every message with a number would need two or three lookups, the catalogue behind `s` would have to gain all those keys at once, and I would have to check what `s` does with a key it lacks. Forms inside the template leave existing keys alone and let each sentence be reworded when someone gets to it.

The notation extends the existing braces: `{radius}` prints the value, and `{radius|метра|метров|метров}` prints only the word. Keeping number and word apart matters, because some sentences need the word without the number. "{count|Смена|Смены} сегодня: {range}" is one; nobody wants a digit there. It also lets a form be empty, so "заказ{count||а|ов}" works as a suffix.

The number of forms selects the rule. Three forms follow the Russian one: 11 to 14 by the last two digits take the third, otherwise a last digit of 1 takes the first, 2 to 4 the second, and the rest the third. Two forms mean exactly one against everything else, which suits "Смена" and "Смены" and also English. This spares me a culture argument on methods such as `Planned` and `GeoText`, which have none today and whose signatures other code probably relies on.

Two forms are not enough for a noun next to a Russian number, though. In "21 метра" the noun behaves as it does for 1, and the two-form rule would choose the second word. The three-form version with a repeated ending handles it: 21 gives "метра", 300 gives "метров". I put that distinction in the comment on the selection method, since the person writing a template is the one who needs it.

Take a radius of 21 and the template "{radius} {radius|метра|метров|метров}". Under the present lines only the exact `{radius}` is found, so the result is "21 {radius|метра|метров|метров}". Under the new ones it is "21 метра". For a distance of 312.4 the plain placeholder still gives "312", and the word is chosen from 312 too, so it takes the third form. I choose the form from the rounded number, because the word must agree with what the reader sees: 2.5 prints as "3" and takes the form for 3.

Values therefore need to carry an optional number next to their text. I use a small private struct with an implicit conversion from a pair of strings, so a message that passes only a date, a time or a code can keep its call as written. Amounts go through `Counted` or `Metres`. I prefer that to parsing digits back out of the text, because an order number like 1042 is an identity, and no word should agree with it just because it happens to be numeric.

The break limit keeps its fallback of 10 and its invariant formatting. `Counted` takes a double, so a whole limit prints just as before, and if the limit ever held a fraction, it would not be rounded away. For fractions the Russian rule picks the second form, as in "1.5 минуты". `Metres` takes over the old rounding, half away from zero with no decimals.

Filling one pair after another becomes a real hazard once a message has two values of which one is free text. The open-orders sentence gets a `list` built partly from table labels and now also a `count`. If someone names a table "{count}", sequential replacement would put the number into the label. I therefore scan the template once with a regular expression and never look inside inserted values. Where a single pair is passed, that makes no difference to the result.

Bad templates should stay easy to spot. Today a key with no pair stays literally in the text, and I extend that rule: forms asked of a value without a number, or any quantity of forms other than two or three, leave the whole placeholder as written. Throwing would be worse, as these strings are built while someone is trying to clock in or out. Forms cannot contain braces, so one placeholder cannot be nested inside another's forms.

The count of open orders goes to the title as well as the list sentence. The list sentence is skipped when there are no orders, but the title is always there, so it can see a count of 0, for instance when only the cash shift is open. Zero takes the last form under both rules, which is the general plural, and that is a sensible default for a title. The title still gets its full stop after filling.

Tests should pin the rule at 0, 1, 2, 5, 11, 14, 21, 22, 111 and 112 with three forms, and at 1 and 21 with two. They should also cover a template in the old notation giving its old text, a table labelled "{count}" surviving untouched, a placeholder with four forms staying literal, and the planned line with one and two ranges. The wording in the catalogue still has to adopt the forms separately; until it does, users read the same sentences as now.

@@ -5,6 +5,11 @@
 
 /// Russian catalogue of shift/clock statuses and errors. Pure: error values map
 /// to a user-facing string and the correction the UI should offer next.
+///
+/// Template notation: "{key}" prints a value. "{key|one|few|many}" and "{key|one|other}" print only
+/// the word that agrees with the value, so the number itself needs its own "{key}":
+/// "{count} {count|заказ|заказа|заказов}" gives "1 заказ", "3 заказа", "11 заказов".
+/// A form may be empty ("заказ{count||а|ов}") but cannot contain braces.
 public static class ShiftText
 {
     /// <summary>
@@ -13,20 +18,82 @@
     private const double DefaultRadiusM = 300;
 
     /// <summary>
-    /// Placeholders are replaced one pair at a time, in order. A value that itself contains a later
-    /// "{key}" gets replaced too. Keys with no pair stay literally in the text.
-    /// </summary>
-    private static string Fill(string t, params (string Key, string Value)[] p) =>
-        p.Aggregate(t, static (acc, kv) =>
-            acc.Replace("{" + kv.Key + "}", kv.Value, StringComparison.Ordinal));
+    /// One template value. Number is set only for amounts, the values a word can agree with. Dates,
+    /// times, codes and order numbers are text alone, even when they are all digits.
+    /// </summary>
+    private readonly record struct Arg(string Key, string Text, double? Number = null)
+    {
+        public static implicit operator Arg((string Key, string Text) pair) =>
+            new(pair.Key, pair.Text);
+    }
+
+    /// <summary>
+    /// An amount printed as it is, in the invariant culture.
+    /// </summary>
+    private static Arg Counted(string key, double n) =>
+        new(key, n.ToString(CultureInfo.InvariantCulture), n);
 
     /// <summary>
     /// Rounds half away from zero and prints no decimals in the invariant culture. For example, 2.5
-    /// gives "3" (default banker's rounding would give "2") and 312.4 gives "312".
-    /// </summary>
-    private static string R(double v) =>
-        Math.Round(v, MidpointRounding.AwayFromZero)
-            .ToString("0", CultureInfo.InvariantCulture);
+    /// gives "3" (default banker's rounding would give "2") and 312.4 gives "312". Words agree with
+    /// the rounded number, because that is the one the reader sees.
+    /// </summary>
+    private static Arg Metres(string key, double v)
+    {
+        var whole = Math.Round(v, MidpointRounding.AwayFromZero);
+        return new Arg(key, whole.ToString("0", CultureInfo.InvariantCulture), whole);
+    }
+
+    /// <summary>
+    /// Placeholders are filled in a single pass, so a value that itself contains "{key}" is printed
+    /// as it is. A placeholder stays literally in the text when its key has no value, when it asks
+    /// for word forms of a value that is not an amount, or when it has neither two nor three forms.
+    /// </summary>
+    private static string Fill(string t, params Arg[] p) =>
+        Placeholder.Replace(t, m =>
+        {
+            var key = m.Groups["key"].Value;
+            var i = Array.FindIndex(p, a => a.Key == key);
+            if (i < 0) return m.Value;
+            var forms = m.Groups["forms"];
+            if (!forms.Success) return p[i].Text;
+            return p[i].Number is { } n
+                ? Form(forms.Value.Split('|'), n) ?? m.Value
+                : m.Value;
+        });
+
+    /// <summary>
+    /// Picks the word for a number; the count of forms selects the rule. Two forms mean exactly one
+    /// against everything else. Three forms follow Russian, where 21 behaves like 1, so a noun next
+    /// to a Russian number needs three even if two of them are spelled the same
+    /// ("метра|метров|метров"). Any other count gives null.
+    /// </summary>
+    private static string? Form(string[] forms, double n)
+    {
+        var abs = Math.Abs(n);
+        return forms.Length switch
+        {
+            2 => forms[abs == 1 ? 0 : 1],
+            3 => forms[RussianForm(abs)],
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// 0 for 1, 21, 101; 1 for 2–4, 22–24 and fractions ("1.5 минуты"); 2 for 0, 5–20, 111.
+    /// </summary>
+    private static int RussianForm(double abs)
+    {
+        if (abs != Math.Floor(abs)) return 1;
+        // The teens break the last-digit rule: 11 is "заказов", not "заказ".
+        if (abs % 100 is >= 11 and <= 14) return 2;
+        return (abs % 10) switch
+        {
+            1 => 0,
+            >= 2 and <= 4 => 1,
+            _ => 2,
+        };
+    }
 
     /// "2026-05-30" → "30 мая" (date only).
     public static string HumanDate(string date, CultureInfo culture)
@@ -59,16 +126,19 @@
             ClockError.AlreadyOnBreak => new ClockMessage(s("errAlreadyOnBreak")),
             ClockError.NotOnBreak => new ClockMessage(s("errNotOnBreak")),
             ClockError.BreakLimit b => new ClockMessage(
-                Fill(s("errBreakLimit"), ("n", b.Limit?.ToString(CultureInfo.InvariantCulture) ?? "10"))),
+                Fill(s("errBreakLimit"), Counted("n", b.Limit ?? 10))),
             ClockError.TerminalRequired => new ClockMessage(s("errTerminalRequired"), ClockFix.ScanQr),
             ClockError.InvalidTerminal => new ClockMessage(s("errInvalidTerminal"), ClockFix.ScanQr),
             ClockError.TerminalLocationMismatch => new ClockMessage(s("errTerminalMismatch")),
             ClockError.OutsideLocation loc => loc.DistanceM is { } d
                 ? new ClockMessage(
-                    Fill(s("errOutside"), ("distance", R(d)), ("radius", R(loc.RadiusM ?? radiusM ?? DefaultRadiusM))),
+                    Fill(s("errOutside"),
+                        Metres("distance", d),
+                        Metres("radius", loc.RadiusM ?? radiusM ?? DefaultRadiusM)),
                     ClockFix.Retry)
                 : new ClockMessage(
-                    Fill(s("errOutsideNoGeo"), ("radius", R(loc.RadiusM ?? radiusM ?? DefaultRadiusM))),
+                    Fill(s("errOutsideNoGeo"),
+                        Metres("radius", loc.RadiusM ?? radiusM ?? DefaultRadiusM)),
                     ClockFix.AllowGeo),
             ClockError.TimesheetLocked => new ClockMessage(s("errTimesheetLocked")),
             ClockError.InvalidPin => new ClockMessage(s("errInvalidPin")),
@@ -91,6 +161,7 @@
     /// packaging order number — never a file id), optional cash shift, then the
     /// "press again to confirm" hint or, where not self-confirmable, the
     /// approver note. Nothing is closed or moved on our say-so.
+    /// The title and the order list both get {count}, the number of open orders.
     public static string OpenChecks(Func<string, string> s, ClockError.OpenChecks err)
     {
         // A table label has a leading "стол"/"table" and any following spaces stripped,
@@ -109,10 +180,12 @@
         }).ToList();
         // The title gets its own full stop. The parts are joined by single spaces, and the confirm
         // or approver sentence is always last.
-        var parts = new List<string> { s("openChecksTitle") + "." };
+        // The title can see a count of 0, when only the cash shift is open; that takes the last form.
+        var count = Counted("count", orders.Count);
+        var parts = new List<string> { Fill(s("openChecksTitle"), count) + "." };
         // With no open orders the list sentence is left out entirely.
         if (orders.Count > 0)
-            parts.Add(Fill(s("openChecksOrders"), ("list", string.Join(", ", orders))));
+            parts.Add(Fill(s("openChecksOrders"), ("list", string.Join(", ", orders)), count));
         if (err.CashShift) parts.Add(s("openChecksCash"));
         parts.Add(err.CanConfirm
             ? s("openChecksConfirm")
@@ -146,7 +219,9 @@
         };
         return key is null
             ? null
-            : Fill(s(key), ("reasons", ReviewReasons(s, review.Reasons)));
+            : Fill(s(key),
+                ("reasons", ReviewReasons(s, review.Reasons)),
+                Counted("count", review.Reasons.Count()));
     }
 
     /// Status line for the current now (the store-zone clock time).
@@ -167,12 +242,14 @@
             _ => s("statusNotStarted"),
         };
 
-    /// "Смена сегодня: 10:00–22:00" or a prompt to add one.
+    /// "Смена сегодня: 10:00–22:00" or a prompt to add one. The template also gets {count}, so
+    /// "{count|Смена|Смены} сегодня: {range}" reads right for a split day as well.
     public static string Planned(
         Func<string, string> s, IReadOnlyList<StaffShift> planned) =>
         planned.Count > 0
             ? Fill(s("plannedToday"),
-                ("range", string.Join(", ", planned.Select(p => p.PlannedStart + "–" + p.PlannedEnd))))
+                ("range", string.Join(", ", planned.Select(p => p.PlannedStart + "–" + p.PlannedEnd))),
+                Counted("count", planned.Count))
             : s("noPlanToday");
 
     /// Shown after a successful tap.
@@ -186,7 +263,14 @@
 
     /// First-use notice: the tap records a geolocation.
     public static string GeoText(Func<string, string> s, double? radiusM) =>
-        Fill(s("geoText"), ("radius", R(radiusM ?? DefaultRadiusM)));
+        Fill(s("geoText"), Metres("radius", radiusM ?? DefaultRadiusM));
+
+    /// <summary>
+    /// "{key}" or "{key|form|form...}". The forms group takes everything after the first bar, so an
+    /// empty first form is kept.
+    /// </summary>
+    private static readonly Regex Placeholder =
+        new(@"\{(?<key>\w+)(?:\|(?<forms>[^{}]+))?\}", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// CultureInvariant keeps IgnoreCase from depending on the current culture. The ^ anchor means
